A warehouse location row can hold values that make no sense to store, and nothing in the row says so. A location longer than 64 characters, or a row with no product or no warehouse chosen, only comes to light at the database, if at all. We want the row itself to report these problems, per property and as a whole, in the standard way .NET data binding understands, so bound screens and saving code can show them beforehand. Assigning values must work as before, with nothing refused or shortened. A zero attribute id and a not yet assigned row id are not problems.

The class maps a row that ties a product, a product attribute and a warehouse to a location text. It already announces changes through INotifyPropertyChanging and INotifyPropertyChanged, so it is evidently meant to sit behind something that watches it, probably a bound grid or form. What it lacks is any way to say that its present contents are not fit to be stored. The summary on Location admits as much: the 64-character limit exists only in the mapping.

That limit is the clearest gap. The column attribute says varchar(64), but a DbType string describes the column to LinqToDB; it does not inspect the values that go through the property. A text of 70 characters therefore stays in the object as it is until it reaches the server. What happens there depends on the server's mode: a strict one rejects the statement, a lenient one cuts the text. For a shelf location the second outcome is the worse, because a shortened code may still look like a real one.

The ids have a similar gap. IDProduct and IDWarehouse are uint columns with CanBeNull set to false, so a fresh object holds 0 in both. The mapping is satisfied with that, since 0 is not null. Yet a row that points at product 0 or warehouse 0 records a location for nothing in particular. Ids of this sort are normally assigned from 1 upwards, so I read 0 as not chosen yet.

IDProductAttribute needs different treatment. A product without attributes probably carries 0 there as a perfectly good value, and reporting it would mark a large share of ordinary rows as faulty. I leave it out of the checks and say so in a comment. The identity IDWarehouseProductLocation is also 0 on every row that is not inserted yet, which is normal, so it is left out too.

The obvious alternative is to throw from the setters when a value is bad. I don't want that. It would break code that assigns today without trouble, and it suits the ids badly: a new row starts with both at 0, so the object is incomplete before anybody assigns anything, and a setter never gets the chance to object. Cutting the location in the setter is worse still, since it would do quietly what I am trying to make visible.

So the row describes its problems and leaves the decision to whoever holds it. The platform has IDataErrorInfo for exactly this: an indexer that gives the message for one property, and Error for the object as a whole. It matches the notification interfaces the class already implements. A binding that reacts to PropertyChanged can ask for the message again at that moment, and the header comment says that event is named for the property. INotifyDataErrorInfo would work as well, but it needs an event of its own and bookkeeping to raise it, which buys nothing when every check is immediate.

I implement both members explicitly. A public Error property would appear among the row's ordinary properties, and a grid that builds its columns from those would gain a column nobody asked for. Explicit members stay out of that and out of the class's plain surface. They also carry no column attribute, so the mapped columns remain the ones that are annotated.

Take a new object on which only Location is set, to "A-01-03". Under the present lines the class does not implement the interface, so a caller asking for IDataErrorInfo with an as cast gets null and learns nothing. Under the new lines, Error gives "No product is chosen." and "No warehouse is chosen." on two lines, while the indexer returns an empty string for "Location". Once both ids are non-zero, Error is an empty string, which is how the interface expresses that all is well.

Now take a complete row whose location is 70 plain letters. Today the object has nothing to say about it. With the checks in place, the indexer for "Location" returns "The location has 70 characters, 6 more than the 64 that can be stored." and Error returns the same sentence. The text itself is still all 70 letters, so the user can shorten it sensibly. At exactly 64 there is no message, because the comparison accepts any count up to and including the limit. A null location counts as 0 characters and passes, in keeping with the column allowing null.

The counting deserves some care. A varchar length is in characters, whereas string.Length counts UTF-16 units, so a symbol outside the basic plane counts twice. With Length, a text of 63 letters and one such symbol would come out as 65 and be reported although it has 64 characters. I count a surrogate pair as one. Whether the table's character set can hold such symbols at all is a separate question that I don't try to answer here.

The number 64 now stands in two places: the DbType string and the constant the check uses. I would prefer one source, but C# does not accept a string joined with an int constant as an attribute argument. Reading the attribute back through reflection and parsing its text would be a lot of machinery for one number. A comment at the constant that tells the reader to keep the two equal is the honest answer.

Error walks a short fixed list of property names rather than repeating the conditions, so the message for a row and the message for a property cannot drift apart. The list also fixes the order: product, warehouse, location. An unknown or null name falls to the default branch and gives an empty string, which matters because a binding may well ask about properties for which there is no rule.

For callers, the data context exposes this type as an ITable whose name is the prefix plus "warehouse_product_location", and that keeps compiling and meaning the same. Queries and saves are not blocked by the new checks; code that wants to stop a save has to ask first. The one effect that can appear unbidden is in bound views that honour IDataErrorInfo by themselves, which will start to mark faulty rows. That is the purpose, but it is worth knowing. The comments need to follow too, since the one about the limit living only in the mapping stops being true.

A test should pin the boundary at 64 and 65 characters, the null location, and the text with a surrogate pair. It should check that a new row reports product and warehouse in that order and says nothing about the attribute or the identity, and that the messages vanish once the values are filled in. It should also confirm that an overlong location reads back unchanged after assignment, because leaving the value alone is as much part of the behaviour as reporting it.

@@ -2,7 +2,8 @@
  * Maps one row that records a location for a product, product attribute and warehouse through
  * LinqToDB. An identity column is the sole key. The three ids are ordinary columns, and Location
  * may be null. Setters notify only on an actual change: PropertyChanging comes before the field
- * write and PropertyChanged after it, named for the property.
+ * write and PropertyChanged after it, named for the property. No value is refused: what keeps a
+ * row from being stored sensibly is described through IDataErrorInfo.
  */
 using System;
 using LinqToDB.Mapping;
@@ -10,8 +11,12 @@
 
 namespace ZALTALOR.Model.Prestashop
 {
+  /// <summary>
+  /// A row may pass through incomplete states while it is being filled in. Cast it to IDataErrorInfo
+  /// to learn whether a product or warehouse is still missing or the location is too long.
+  /// </summary>
   [Table]
-  public class PsWarehouseProductLocation : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+  public class PsWarehouseProductLocation : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
   {
     private uint _idProduct;
 
@@ -23,6 +28,17 @@
 
     private string _location;
 
+    /// <summary>
+    /// The longest Location that fits the column, in characters. Keep it equal to the length in the
+    /// DbType of Location: an attribute argument cannot be put together from a number.
+    /// </summary>
+    private const int LocationMaxLength = 64;
+
+    /// <summary>
+    /// The properties that can be in error, in the order in which a row reports them.
+    /// </summary>
+    private static readonly string[] checkedProperties = { "IDProduct", "IDWarehouse", "Location" };
+
     public PsWarehouseProductLocation()
     {
     }
@@ -30,7 +46,8 @@
     /// <summary>
     /// IDProduct, IDProductAttribute and IDWarehouse are not key columns. As far as this mapping is
     /// concerned, the same combination may appear in several rows, each told apart by
-    /// IDWarehouseProductLocation.
+    /// IDWarehouseProductLocation. An IDProduct of 0 means that no product is chosen yet and is
+    /// reported as an error.
     /// </summary>
     [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_idProduct", Name = "id_product", DbType = "int unsigned", CanBeNull = false)]
     [DebuggerNonUserCode()]
@@ -72,6 +89,9 @@
       }
     }
 
+    /// <summary>
+    /// 0 means that no warehouse is chosen yet and is reported as an error.
+    /// </summary>
     [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_idWarehouse", Name = "id_warehouse", DbType = "int unsigned", CanBeNull = false)]
     [DebuggerNonUserCode()]
     public uint IDWarehouse
@@ -117,8 +137,9 @@
     }
 
     /// <summary>
-    /// Without CanBeNull, the library's default for string applies and null is allowed. The
-    /// 64-character limit exists only in the mapping.
+    /// Without CanBeNull, the library's default for string applies and null is allowed. A text of
+    /// more than 64 characters is kept as it was assigned and reported as an error, so that it can
+    /// be shortened before the row is stored.
     /// </summary>
     [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_location", Name = "location", DbType = "varchar(64)")]
     [DebuggerNonUserCode()]
@@ -168,5 +189,94 @@
     /// for the first setter call.
     /// </summary>
     private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("");
+
+    /// <summary>
+    /// All errors of the row, one message per line, or an empty string when there are none.
+    /// Implemented explicitly so that a grid does not take it for a column of the row.
+    /// </summary>
+    string System.ComponentModel.IDataErrorInfo.Error
+    {
+      get
+      {
+        System.Text.StringBuilder errors = new System.Text.StringBuilder();
+        foreach (string propertyName in checkedProperties)
+        {
+          string error = GetPropertyError(propertyName);
+          if (error.Length > 0)
+          {
+            if (errors.Length > 0)
+            {
+              errors.Append(Environment.NewLine);
+            }
+
+            errors.Append(error);
+          }
+        }
+
+        return errors.ToString();
+      }
+    }
+
+    string System.ComponentModel.IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return GetPropertyError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// IDProductAttribute may be 0 for a product without attributes, and the identity is 0 until the
+    /// row is inserted, so neither of them is checked.
+    /// </summary>
+    private string GetPropertyError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "IDProduct":
+          return _idProduct == 0 ? "No product is chosen." : "";
+        case "IDWarehouse":
+          return _idWarehouse == 0 ? "No warehouse is chosen." : "";
+        case "Location":
+          return GetLocationError();
+        default:
+          return "";
+      }
+    }
+
+    private string GetLocationError()
+    {
+      int length = CountCharacters(_location);
+      if (length <= LocationMaxLength)
+      {
+        return "";
+      }
+
+      return string.Format("The location has {0} characters, {1} more than the {2} that can be stored.", length, length - LocationMaxLength, LocationMaxLength);
+    }
+
+    /// <summary>
+    /// Counts as a varchar column does: a surrogate pair is one character, not two. Null has none.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+      if (text == null)
+      {
+        return 0;
+      }
+
+      int count = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+        {
+          i++;
+        }
+
+        count++;
+      }
+
+      return count;
+    }
   }
 }
